The window app's wizard tests write their request files as 0.xml, 1.xml and so on, then send them in path order. They claim this keeps the order the texts were given. That holds only below ten files: with twelve requests, 10.xml and 11.xml sort before 2.xml, so an ordering bug in a larger batch could not be caught.

The tests should keep the given order for any reasonable batch size and prove it with a batch larger than ten. They should also cover an entry service that cannot be reached and a run with no requests at all. Today only the estimate side is tried against an unreachable address.

TestRequests writes each given text to Path.Combine(Folder, i + ".xml") and then hands Directory.GetFiles(Folder).OrderBy(f => f) to XmlDocumentFactory.GetList. The comment under the loop says files are sorted by path, so the requests go out in the order the texts were given. That is true only while every index has one digit. OrderBy sorts the paths as strings, and "10.xml" and "11.xml" compare below "2.xml" at their first differing character, '1' against '2'. With twelve texts, the request written eleventh would be sent third. No current test writes more than two files, so nothing exercises this.

The header comment repeats the claim. It describes the files as 0.xml, 1.xml and so on, and says that each test sends its requests and checks three things. That second part is already not quite right: the unreachable-service test checks only the error and the empty responses.

The simplest cure is to pad the index so that string order and numeric order agree: i.ToString("D3") + ".xml" gives 000.xml, 001.xml, up to 999.xml. I considered sorting the paths numerically by parsing the file name back into an int. That would make the helper's ordering code more clever than the thing it feeds. The OrderBy(f => f) line stays exactly as it is, so the comment under the loop becomes true instead of needing a caveat. Three digits is far more than any test here will write. The only behaviour that changes is the file names in the temporary folder, which nothing outside the test reads.

A fix like this needs a test that would fail without it. EntryService is the better vehicle than EstimateService. Each entry response echoes the PONumber of its request, and the existing entry test already relies on that to check order. I can generate PO-1 through PO-12 and compare the PONumber list of the responses to the same array. Besides the fixed message, the estimate fields the tests read are only a Net figure. Using it would mean extrapolating the stand-in's pricing beyond the two weights the current comments document, and I would rather not rest a test on that.

Building twelve WebShipment texts inline would be unreadable. I want a small static helper that takes a PO number and a weight and returns the same markup the entry test writes today, with TestShipment false. I will also use it in the existing entry test. Shipment("PO-1", 500) and Shipment("PO-2", 900) produce character for character the strings that test writes now, so its checks are unchanged and only the request construction gets shorter.

In the new order test, each update reports all responses so far, as the existing comments say. Twelve requests should therefore give the update counts 1 through 12, which I can compare against Enumerable.Range(1, 12). Every message should be "Test shipment accepted, not booked.", because TestRequests forces TestShipment to true. Rather than spelling out twelve identical strings, I check each one with Assert.All over Messages. The update counts already pin the number of responses at twelve, so Assert.All cannot pass vacuously. The final check compares the PONumbers to the generated array.

As a worked example, take the twelve texts PO-1 to PO-12. Under the present names the folder holds 0.xml to 11.xml. Sorted as text, that gives 0, 1, 10, 11, 2, and so on, so the responses would read PO-1, PO-2, PO-11, PO-12, PO-3 and onward, and the final assertion would fail. Under the padded names the folder holds 000.xml to 011.xml, the sort is numeric in effect, and the responses read PO-1 through PO-12.

The unreachable case is tested only for EstimateService against http://localhost:1. EntryService has the same OnServiceGenericError event and presumably the same failure path, but nothing proves it. I will add the mirror test: one Shipment("PO-1", 500) request, the WebShipmentService path on port 1, the error captured, then Assert.NotNull(error) and Assert.Empty(service.Responses). I deliberately do not assert anything about OnServiceUpdated here. Whether the service raises an update after a failed send is not something these lines settle, and the existing estimate test does not claim it either.

The empty run is the other gap. TestRequests() with no texts writes nothing and loads an empty list. Its Assert.All over the loaded documents passes trivially on an empty collection, which is fine. EstimateService with that list should send nothing, raise no update and hold no responses. I wire the usual handler that fails on a generic error, so an exception from an empty run would show up. I then assert that both the update list and service.Responses are empty. I expect, though it still has to be confirmed against the service itself, that SendRequests simply loops over nothing. If it does not, the test has found something worth knowing.

The header comment needs mending in two ways. The file names become 000.xml, 001.xml and so on, with the reason for the padding stated briefly. The three-things sentence also needs narrowing to the tests that reach the service, with a note that the others check that a failed or empty run reports no responses. That also corrects the existing overstatement about the unreachable test.

I add a short comment above the write loop explaining the padding. Without it, a later reader might "simplify" i.ToString("D3") back to i and silently reintroduce the problem.

No existing assertion is dropped or loosened. The estimate test is untouched. The entry test sends identical request texts through the new helper and keeps all three of its checks. The helpers stay private to the class, and no name another file could depend on changes. The new tests use only what the file already uses: xunit's Assert, Enumerable from System.Linq, the two service classes and StandIn.Url.

@@ -1,10 +1,11 @@
 /*
  * Drives the window app's Estimate and Entry services directly, without the window, against the
- * StandIn service. TestRequests writes the given texts into the test's own folder as 0.xml, 1.xml
- * and so on. It then loads them through XmlDocumentFactory with the test flag forced to true and
- * checks that each loaded document says so. Each test sends the requests and checks three things:
- * the count of responses seen at each update, the response messages, and fields computed from each
- * request.
+ * StandIn service. TestRequests writes the given texts into the test's own folder as 000.xml,
+ * 001.xml and so on, padded so that sorting the names keeps the order the texts were given. It
+ * then loads them through XmlDocumentFactory with the test flag forced to true and checks that
+ * each loaded document says so. Each test that reaches the service sends the requests and checks
+ * three things: the count of responses seen at each update, the response messages, and fields
+ * computed from each request. The others check that a failed or empty run reports no responses.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,10 @@
         /// <summary>Writes the request files and reads them as the wizards do, with the Test box checked.</summary>
         IEnumerable<XmlDocument> TestRequests(params string[] files)
         {
+            // The index is padded to three digits because the files are sorted by path as text,
+            // where 10.xml would come before 2.xml.
             for (int i = 0; i < files.Length; i++)
-                File.WriteAllText(Path.Combine(Folder, i + ".xml"), files[i]);
+                File.WriteAllText(Path.Combine(Folder, i.ToString("D3") + ".xml"), files[i]);
             // Files are sorted by path, so the requests are sent in the order the texts were
             // given; the folder holds only these files because it is new for each test.
             IEnumerable<XmlDocument> requests = new XmlDocumentFactory().GetList(Directory.GetFiles(Folder).OrderBy(f => f), "TestShipment", true);
@@ -54,6 +57,12 @@
         {
             // Only the first ResponseMessage of each response is taken.
             return responses.Select(r => r.GetElementsByTagName("ResponseMessage")[0].InnerText).ToList();
+        }
+
+        /// <summary>An entry request for the given PO number and weight, written with the Test box unchecked.</summary>
+        static string Shipment(string poNumber, int weight)
+        {
+            return "<WebShipment><TestShipment>false</TestShipment><Shipment><PONumber>" + poNumber + "</PONumber><Weight>" + weight + "</Weight></Shipment></WebShipment>";
         }
 
         [Fact]
@@ -84,8 +93,8 @@
         public void EntrySendsEveryRequestAndReportsEachResponse()
         {
             var requests = TestRequests(
-                "<WebShipment><TestShipment>false</TestShipment><Shipment><PONumber>PO-1</PONumber><Weight>500</Weight></Shipment></WebShipment>",
-                "<WebShipment><TestShipment>false</TestShipment><Shipment><PONumber>PO-2</PONumber><Weight>900</Weight></Shipment></WebShipment>");
+                Shipment("PO-1", 500),
+                Shipment("PO-2", 900));
             var service = new EntryService(new WebShipmentService(), StandIn.Url + "/WebShipmentService.asmx", requests);
             var updates = new List<int>();
             service.OnServiceUpdated += (sender, e) => updates.Add(e.Responses.Count());
@@ -98,6 +107,41 @@
             // Each response carries the PO number of its own request, in the order the requests
             // were sent.
             Assert.Equal(new[] { "PO-1", "PO-2" }, service.Responses.Select(r => r.GetElementsByTagName("PONumber")[0].InnerText));
+        }
+
+        [Fact]
+        public void EntryKeepsTheOrderOfMoreThanTenRequests()
+        {
+            var poNumbers = Enumerable.Range(1, 12).Select(i => "PO-" + i).ToArray();
+            var requests = TestRequests(poNumbers.Select(po => Shipment(po, 500)).ToArray());
+            var service = new EntryService(new WebShipmentService(), StandIn.Url + "/WebShipmentService.asmx", requests);
+            var updates = new List<int>();
+            service.OnServiceUpdated += (sender, e) => updates.Add(e.Responses.Count());
+            service.OnServiceGenericError += (ex, e) => Assert.True(false, ex.Message);
+
+            service.SendRequests();
+
+            // Each update reports all responses so far, so twelve requests give the counts 1 to 12.
+            Assert.Equal(Enumerable.Range(1, 12), updates);
+            Assert.All(Messages(service.Responses), m => Assert.Equal("Test shipment accepted, not booked.", m));
+            // Had the files been named by the bare index, the request written as 10.xml (PO-11)
+            // would have been sent before the one written as 2.xml (PO-3).
+            Assert.Equal(poNumbers, service.Responses.Select(r => r.GetElementsByTagName("PONumber")[0].InnerText));
+        }
+
+        [Fact]
+        public void EstimateWithNoRequestsReportsNothing()
+        {
+            var requests = TestRequests();
+            var service = new EstimateService(new RateEstimateService(), StandIn.Url + "/RateEstimateService.asmx", requests);
+            var updates = new List<int>();
+            service.OnServiceUpdated += (sender, e) => updates.Add(e.Responses.Count());
+            service.OnServiceGenericError += (ex, e) => Assert.True(false, ex.Message);
+
+            service.SendRequests();
+
+            Assert.Empty(updates);
+            Assert.Empty(service.Responses);
         }
 
         [Fact]
@@ -115,5 +159,20 @@
             // The failed send adds no response.
             Assert.Empty(service.Responses);
         }
+
+        [Fact]
+        public void AnEntryServiceThatCannotBeReachedRaisesTheGenericError()
+        {
+            var requests = TestRequests(Shipment("PO-1", 500));
+            // Nothing is expected to answer on port 1 of localhost, so the first send fails.
+            var service = new EntryService(new WebShipmentService(), "http://localhost:1/WebShipmentService.asmx", requests);
+            Exception error = null;
+            service.OnServiceGenericError += (ex, e) => error = ex;
+
+            service.SendRequests();
+
+            Assert.NotNull(error);
+            Assert.Empty(service.Responses);
+        }
     }
 }
